The class can create local users and groups and put a user into a group, but none of that can be changed or undone through it. A mistyped full name or description stays, a leaver's account stays, and a membership once given cannot be taken back. Callers should be able to change the full name and description of an existing user and the description of an existing group, leaving out whatever should stay as it is. They should also be able to delete a user or a group, take a user out of a group, and ask whether a user exists, as they already can for groups. A user's name must never delete a group, or the reverse. Existing methods keep their behaviour.

The header comment describes the write side of this class as add methods that create or change entries and save them with CommitChanges. Nothing in that description covers correcting an entry afterwards or getting rid of it. AddUserInGroup shows the gap most plainly: it invokes the group's native "Add" with the path of the user, and there is no counterpart for leaving a group. A program that manages accounts through this class has to go elsewhere for half of the job.

The existence checks have the same lopsidedness. IsGroupExsist answers the question for groups, while a caller about to update or delete a user has no matching question to ask. Once deletion exists that matters more, because a caller will probably want to check before acting. So I treat the user check as part of this work.

The first thing to settle is how an existing entry is found. The obvious route is GetDirectoryObject with a name, which AddUserInGroup uses for both the group and the user. That overload takes only a name and says nothing about what kind of object is expected. For a membership this is tolerable, because a user object has no native "Add" or "Remove" and the call fails. For deletion it is not good enough: an operation meant for users, given "Testers", could end up holding a group and deleting it.

DirectoryEntries already offers the right tool. Its Find method takes a name and a schema class name, and it throws when no such child exists. The class already holds "User" and "Group" as constants, so I can pass those. A wrong kind of name then fails before anything is changed. I put the lookup for updates into one small internal helper beside the GetDirectoryObject overloads, where the other ways of obtaining an entry live.

For deletion I need the collection as well as the entry, since Remove belongs to DirectoryEntries. So the two delete methods take the machine root's children once, find the child in it by class, and remove it from the same collection. I could go through the Parent of the found entry, but that builds another entry from a path the provider reports, and I see no gain in it. Remove takes effect immediately, so calling CommitChanges afterwards on an entry that is already gone would be wrong. I say so in a comment, because the header otherwise leads a reader to expect a save.

Updating raises the question of how to write a value. A property that already holds something must be replaced, and Add on a PropertyValueCollection is the wrong operation for that, since it means another value next to the present one. Assigning Value replaces the content. Both update methods go through one helper that does this, so the rule stands in one place.

The same helper decides what a missing argument means. A caller who wants to correct only the description should not have to fetch the full name and send it back. I let null mean "leave this alone" and an empty string mean "clear this". The two need to differ, because clearing a description is a legitimate wish. Assigning null to Value would try to clear the property, so skipping the assignment is what makes the distinction real. The parameter comments state it for callers.

Take a user "operator1" with full name "First Operator" and description "Day shift". Today no call here corrects that description. Under the new lines, UpdateUser("operator1", null, "Night shift") finds the entry as a "User", skips FullName because its argument is null, sets Description to "Night shift", commits and returns true. The full name remains "First Operator". Passing "" as the description instead leaves it empty.

Now take membership. AddUserInGroup("operator1", "Testers") invokes "Add" on the group with the user's path, and the only way back lies outside the class. RemoveUserFromGroup with the same two arguments builds the same two entries and invokes "Remove" with the same path. I keep the argument order and the way of building entries identical on purpose, so the path handed to the native method for leaving is the one used for joining. The two native method names become constants next to the group ones, so the pair reads as a pair.

For deletion, RemoveUser("Testers") where "Testers" is a group asks for a child of class "User" with that name, and the lookup throws before Remove is reached. RemoveGroup("Testers") finds it as a "Group" and deletes it. Deleting a group does not touch the accounts that were in it, and I make no attempt to empty it first. Whether a user should lose access or the whole account is a decision for the caller, which is why leaving a group and deleting a user stay separate methods.

On errors I follow AddUserInGroup: success returns true, and any failure leaves as an exception through the catch. The bool is therefore as uninformative here as it is there, but a mix of false and exceptions within one class would be worse. Removing a user who is not a member, or updating a name that does not exist, surfaces as the provider's own exception. I do not turn these into silent success, since a misspelt name would then look like a completed deletion.

One subtlety deserves a comment. The user check compares names with ==, so it is case-sensitive, and I believe the group check does the same. The directory lookup behind Find probably ignores case, as Windows account names do. IsUserExsist("Operator1") can then say false while RemoveUser("Operator1") deletes "operator1". I prefer to keep the two checks alike and document this rather than give users a different rule from groups.

The comments have to keep up. The header should mention updating and removing, including that a removal needs no commit. The summary on UserSchemaClassName says it is used when listing and when creating a user; it now also selects the class when a user is looked up or deleted. The public methods already there keep their signatures, and AddUserInGroup still sends the text "Add", only by way of a constant.

A test needs a Windows machine and an account allowed to manage local users, so it is an integration test with throwaway names. It should create a user and a group, update only the description and check that the full name survives, then clear the description with an empty string. It should add and remove the membership, confirming the state after each step. The most important case is calling the user deletion with the group's name: it must throw and the group must still exist. Last, it should delete both and check that IsUserExsist and IsGroupExsist return false.

@@ -2,9 +2,10 @@
  * Reads and changes the local users and groups of the current machine through the WinNT directory
  * provider. Every method starts from a DirectoryEntry built by GetDirectoryObject, which is either
  * the machine root or a named object under it. Properties are read and written through the
- * schema-name constants. The listing methods turn entries into WinUser and WinGroup objects, and
- * the add methods create or change entries and then save them with CommitChanges. The membership
- * and existence checks scan the results of the listing methods.
+ * schema-name constants. The listing methods turn entries into WinUser and WinGroup objects. The
+ * add and update methods create or change entries and then save them with CommitChanges, while the
+ * methods that remove a user or group delete the entry at once and have nothing to save. The
+ * membership and existence checks scan the results of the listing methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         internal const string WinNTProvider = "WinNT://";
         /// <summary>
         /// Compared against SchemaClassName to pick users out of the machine's children, and passed
-        /// as the class name when a user is created.
+        /// as the class name when a user is created, looked up for an update or removed.
         /// </summary>
         internal const string UserSchemaClassName = "User";
         internal const string NameSchemaName = "Name";
@@ -35,6 +36,8 @@
 
         internal const string GroupSchemaClassName = "Group";
         internal const string GroupTypeSchemaName = "groupType";
+        internal const string AddMemberMethodName = "Add";
+        internal const string RemoveMemberMethodName = "Remove";
 
         internal const string DescriptionSchemaName = "Description";
 
@@ -54,6 +57,30 @@
             DirectoryEntry machineRoot = new DirectoryEntry(path);
 
             return machineRoot;
+        }
+
+        /// <summary>
+        /// Find an existing child of the machine root by name and schema class. Throws when no entry
+        /// of that class has the name, so a group is never taken for a user or the other way round.
+        /// </summary>
+        internal static DirectoryEntry FindDirectoryObject(string name, string schemaClassName)
+        {
+            DirectoryEntry root = GetDirectoryObject();
+
+            return root.Children.Find(name, schemaClassName);
+        }
+
+        /// <summary>
+        /// Replace the value of a property. Null leaves the present value as it is, and an empty
+        /// string clears it.
+        /// </summary>
+        internal static void SetPropertyValue(DirectoryEntry entry, string schemaName, string value)
+        {
+            if (value != null)
+            {
+                // Assigning Value replaces what is stored, whereas Add means one more value.
+                entry.Properties[schemaName].Value = value;
+            }
         }
         #endregion
 
@@ -203,6 +230,56 @@
 
         #endregion
 
+        #region Update User and Group methods
+
+        /// <summary>
+        /// Change the full name and description of a user on LocalMachine
+        /// </summary>
+        /// <param name="userName">Name of an existing user</param>
+        /// <param name="fullName">New fullname, null keeps the present one</param>
+        /// <param name="description">New description, null keeps the present one</param>
+        public static bool UpdateUser(string userName, string fullName, string description)
+        {
+            try
+            {
+                DirectoryEntry child = FindDirectoryObject(userName, UserSchemaClassName);
+                SetPropertyValue(child, FullNameSchemaName, fullName);
+                SetPropertyValue(child, DescriptionSchemaName, description);
+
+                child.CommitChanges();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Change the description of a group on LocalMachine
+        /// </summary>
+        /// <param name="groupName">Name of an existing group</param>
+        /// <param name="description">New description, null keeps the present one</param>
+        public static bool UpdateGroup(string groupName, string description)
+        {
+            try
+            {
+                DirectoryEntry child = FindDirectoryObject(groupName, GroupSchemaClassName);
+                SetPropertyValue(child, DescriptionSchemaName, description);
+
+                child.CommitChanges();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
         #region Add user to group
 
         /// <summary>
@@ -216,8 +293,37 @@
             {
                 DirectoryEntry root = GetDirectoryObject(groupName);
                 DirectoryEntry child = GetDirectoryObject(userName);
-                root.Invoke("Add", new Object[] { child.Path });
+                root.Invoke(AddMemberMethodName, new Object[] { child.Path });
               
+                root.CommitChanges();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Remove user from group
+
+        /// <summary>
+        /// Remove a user from a group on LocalMachine, the user itself is kept
+        /// </summary>
+        /// <param name="userName">User name</param>
+        /// <param name="groupName">Group name</param>
+        public static bool RemoveUserFromGroup(string userName, string groupName)
+        {
+            try
+            {
+                // The entries are built as in AddUserInGroup, so the group is given the same
+                // member path that was used to add the user.
+                DirectoryEntry root = GetDirectoryObject(groupName);
+                DirectoryEntry child = GetDirectoryObject(userName);
+                root.Invoke(RemoveMemberMethodName, new Object[] { child.Path });
+
                 root.CommitChanges();
 
                 return true;
@@ -262,6 +368,55 @@
             }
 
             return users;
+        }
+
+        #endregion
+
+        #region Remove User and Group methods
+
+        /// <summary>
+        /// Delete a user from LocalMachine
+        /// </summary>
+        /// <param name="userName">Name of an existing user</param>
+        public static bool RemoveUser(string userName)
+        {
+            try
+            {
+                DirectoryEntries children = GetDirectoryObject().Children;
+
+                // Finding by class makes the name of a group fail here instead of deleting it.
+                DirectoryEntry child = children.Find(userName, UserSchemaClassName);
+                // Remove deletes the entry at once, so no CommitChanges follows.
+                children.Remove(child);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Delete a group from LocalMachine, its members are kept
+        /// </summary>
+        /// <param name="groupName">Name of an existing group</param>
+        public static bool RemoveGroup(string groupName)
+        {
+            try
+            {
+                DirectoryEntries children = GetDirectoryObject().Children;
+
+                // Same steps as RemoveUser, but only an entry of the Group class is accepted.
+                DirectoryEntry child = children.Find(groupName, GroupSchemaClassName);
+                children.Remove(child);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         #endregion
@@ -298,6 +453,31 @@
         }
 
         /// <summary>
+        /// Check user is exsit on local machine, the name is compared case-sensitively
+        /// </summary>
+        public static bool IsUserExsist(string userName)
+        {
+            bool bl = false;
+            try
+            {
+                foreach (WinUser user in GetUsers())
+                {
+                    if (user.UserName == userName)
+                    {
+                        bl = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return bl;
+        }
+
+        /// <summary>
         /// Check group is exsit on local machine
         /// </summary>
         public static bool IsGroupExsist(string groupName)
